Leaving a level throws away everything done in it. A boss level with three words starts again at its first word with no score, even if two were already solved, and letters revealed by a hint are hidden again. Players who go home or close the game halfway have to repeat work. Please let an unfinished pack or daily level continue where it was left: solved words, their score and revealed letters should come back, as should the fact that help was used. A finished or failed level must start fresh, as must a map picked from the map list.

All progress inside a level lives in memory. Start creates one FallWord per word, adds each to WordsInLevel and then always calls SelectWord on WordsInLevel[0]. Solving a word adds it to SolvedWords and raises Score, and a hint writes a letter into the word's Shown array and sets UsedHelp. None of these places writes anything to storage, so once the scene goes away the level is as untouched as its text describes it.

For a level with one word the loss is small: a few revealed letters. For a boss level it hurts, because several words have to be solved before the level counts as complete, and Start always begins from the first. There is also an oddity with UsedHelp: a player who takes a hint, leaves and comes back gets a clean flag, so the level later looks as if it was solved without help. Keeping the letters but forgetting the flag would make that worse, so the two have to travel together.

Take a boss level with TIGER, LION and BEAR. The player solves TIGER for 50 points, asks for one hint on LION, which reveals the L, and goes home. Under the present lines the next visit selects TIGER again, Score is 0 and the L is gone. With the new lines the stored text is 1|TIGER:*|LION:1000|BEAR:0000, and the next visit opens on LION with its L shown, Score at 50 and UsedHelp true.

The question is when to write. Saving on the way home would be one call, but it misses a game closed by the system, which is the common way to leave a game on a phone. I prefer to save at the moments when progress changes: a word solved, a hint given, a wrong word. There are only three of them, each happens at the player's pace, and PlayerPrefs is already what this code uses for small state, so writing at each one is cheap and leaves nothing to a shutdown callback.

A wrong word needs a save although it reveals nothing, because a mistake counts as help just as a hint does. For a single-word level with CAT and one wrong try, the slot becomes 1|CAT:000, and on return the level looks untouched but UsedHelp is set. I place that save straight after RemoveLife, so that the same call also sees whether the level's lives have just run out.

That leads to the clearing rule, which I want in one place instead of spread over the completion and failure paths. SaveProgress deletes the slot when LevelLives.IsDead is true or when every word is in SolvedWords, and writes it otherwise. After the last correct word, WordSolved calls it before it looks for the next word, so the slot is gone by the time LevelCompleted runs. After the last life it is gone before LevelFailed runs, so a retry begins from the first word. A hint asked for after the level is lost also ends in the delete branch.

For the key I use one slot per pack and one for the daily level. A key per level number would leave old entries behind for every level a player ever abandoned. One slot means stale content can be found, for instance yesterday's daily level, so the slot has to say what it belongs to. I store each word's name in order and accept the slot only if the number of words and every name match the level just loaded. That also covers a level file whose words have been changed since: the old progress is ignored and the next save overwrites it. The comparison is ordinal, since these are stored tokens and not text for a reader.

The stored form separates words with a vertical bar, which cannot occur in a name because ParseLevel splits level lines on it. A solved word gets a star rather than a row of ones. The difference matters: a level file may list every position as a starting hint, and such a word has all its letters shown without being solved. With the star, only words that were really in SolvedWords come back as solved. It follows that a stored slot never describes a level with every word solved, so the search for the first unsolved word in Start always finds one. With no slot at all, GetString gives an empty text, Split gives one part, and a level with at least one word needs two or more, so nothing is restored and the first word is selected as today.

A map chosen in the map list sets MapPath, and that is probably how level authors try out their files. They want a clean run each time, so ProgressKey returns null there and both saving and restoring do nothing.

The restore writes revealed letters into DefaultHint, the array that a hint fills too, so no second notion of shown letters is needed and later hints go on from the first box still empty. I assume that the array has one entry per letter of the name, as the hint code already relies on matching positions. Score is rebuilt at ten points a letter, the same rate WordSolved uses, and since Score is what the score display reads, the restored value appears there without further work.

Two things stay outside. The level's own lives are not stored, so they presumably start full on each visit, as they do now; bringing them back would mean replaying RemoveLife while the scene is still starting, which I do not want to rely on. The boss tutorial probably works with the buttons of the first word, but it appears only while BossTutorialShown is missing, which should no longer be so once a player has solved a boss word; a quick check in the scene is still worthwhile.

A test should pin down the round trip for the three-word example, including Score and UsedHelp, and that a hint revealing the last letter of a word stores a star through WordSolved. It should also check that the slot is absent after completion and after the last life, that a slot with other names or another word count is ignored, and that playing from MapPath neither reads nor writes one.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Runs a level of the picture-word pack game: loads the level's words, shows the selected word's
 /// boxes and its letters on the hexagon, takes the letter drag, checks the spelled word and moves
-/// on to the next word, the next level of the pack or back home.
+/// on to the next word, the next level of the pack or back home. A pack or daily level left
+/// unfinished goes on with its solved words and shown letters the next time it is opened.
 /// A level file has one word a line: NAME|file|LETTERS|hints|#backcolour|boss, where hints are
 /// 1-based letter positions shown from the start (comma separated, may be empty) and boss is 1 or
 /// 0. Lines that are empty or start with '#' are skipped.
@@ -67,7 +68,8 @@
             FW.gameObject.SetActive(false);
             WordsInLevel.Add(FW);
         }
-        SelectWord(WordsInLevel[0]);
+        RestoreProgress();
+        SelectWord(WordsInLevel.Find(w => !SolvedWords.Contains(w)));
 
         if (BossLevel && !PlayerPrefs.HasKey("BossTutorialShown"))
         {
@@ -344,6 +346,7 @@
             HintController.ShowCorrectOrWrong(false);
             Invoke("ClearWrongLetters", 1f);
             LevelLives.RemoveLife();
+            SaveProgress();
             if (LevelLives.IsDead)
             {
                 LevelFailed();
@@ -367,6 +370,7 @@
         HintController.ShowLetterOnSprite(NameLetters(SelectedFallWord.Word));
         HintController.ShowCorrectOrWrong(true);
         Score += SelectedFallWord.Word.NameLength * 10;
+        SaveProgress();
         FallWord Next = WordsInLevel.Find(w => !SolvedWords.Contains(w));
         if (Next == null)
         {
@@ -382,6 +386,79 @@
     {
         yield return new WaitForSeconds(1);
         SelectWord(Next);
+    }
+
+    #endregion
+
+    #region Progress
+
+    /// <summary>One slot a pack and one for the daily level; a map of the map list has none.</summary>
+    static string ProgressKey()
+    {
+        if (!string.IsNullOrEmpty(MapPath))
+        {
+            return null;
+        }
+        return (ConstVariables.IsDailyCalenderLevel ? "Daily" : ConstVariables.SelectedChapterName) + "LevelProgress";
+    }
+
+    /// <summary>
+    /// Keeps the level as help|NAME:boxes|NAME:boxes..., where help is 1 or 0 and boxes is * for a
+    /// solved word, else 1 or 0 for each letter shown or not. A level won or lost keeps nothing.
+    /// </summary>
+    void SaveProgress()
+    {
+        string Key = ProgressKey();
+        if (Key == null)
+        {
+            return;
+        }
+        if (LevelLives.IsDead || WordsInLevel.TrueForAll(w => SolvedWords.Contains(w)))
+        {
+            PlayerPrefs.DeleteKey(Key);
+        }
+        else
+        {
+            string[] Saved = WordsInLevel.Select(w => w.Word.Name + ":" + SavedBoxes(w)).ToArray();
+            PlayerPrefs.SetString(Key, (UsedHelp ? "1|" : "0|") + string.Join("|", Saved));
+        }
+        PlayerPrefs.Save();
+    }
+
+    string SavedBoxes(FallWord FW)
+    {
+        return SolvedWords.Contains(FW) ? "*" : string.Concat(FW.Word.DefaultHint.Select(l => string.IsNullOrEmpty(l) ? "0" : "1"));
+    }
+
+    /// <summary>Brings back what SaveProgress kept, if it was kept for the words of this level.</summary>
+    void RestoreProgress()
+    {
+        string Key = ProgressKey();
+        string[] Saved = Key == null ? new string[0] : PlayerPrefs.GetString(Key).Split('|');
+        if (Saved.Length != WordsInLevel.Count + 1
+            || WordsInLevel.Where((w, i) => !Saved[i + 1].StartsWith(w.Word.Name + ":", StringComparison.Ordinal)).Any())
+        {
+            return;
+        }
+        UsedHelp = Saved[0] == "1";
+        for (int i = 0; i < WordsInLevel.Count; i++)
+        {
+            Word W = WordsInLevel[i].Word;
+            string Boxes = Saved[i + 1].Substring(W.Name.Length + 1);
+            if (Boxes == "*")
+            {
+                SolvedWords.Add(WordsInLevel[i]);
+                Score += W.NameLength * 10;
+                continue;
+            }
+            for (int Box = 0; Box < Boxes.Length; Box++)
+            {
+                if (Boxes[Box] == '1')
+                {
+                    W.DefaultHint[Box] = W.Name[Box].ToString();
+                }
+            }
+        }
     }
 
     #endregion
@@ -512,6 +589,10 @@
         {
             WordSolved();
         }
+        else
+        {
+            SaveProgress();
+        }
     }
 
     /// <summary>Lays the hexagon's letters out again in a new order.</summary>
